The submit button on the contact edit form can show the wrong state. Whether submitting is allowed depends on the previous contact name and phone number, but when either is set after the form has been filled and validated, nothing announces that the answer may have changed. Submit availability should follow the previous values whenever they change, so an unchanged contact cannot be offered for submission.

SubmitCommand observes CanSubmit, so its enabled state is only as fresh as the last change notification for that property. CanSubmit needs both validation states to be Valid, no running action, and at least one value that differs from PreviousContactName or PreviousContactPhoneNumber. Those two are plain public fields, so assigning them changes what CanSubmit would return but raises nothing. The result is right if someone happens to ask again, yet the command and any bound button are never told to ask. It works today only when the previous values arrive before some other notification does.

Take a form holding "Home" and "555", both states Valid and nothing running, with both previous values still null. CanSubmit is true and the button is enabled. If the page now assigns "Home" and "555" as the previous values, CanSubmit evaluates to false, but no notification goes out and the button probably stays enabled for a contact that has not changed. With the new setters, the first assignment announces CanSubmit, which is still true because "555" differs from null; the second announces it again, and it is now false, so the command switches off. The reverse also matters: if the previous name goes from "Home" to "Work" while the form still holds "Home", CanSubmit turns true, and today the button would stay disabled.

I could ask the page to set the previous values before anything else, but that leaves a hidden ordering rule on every caller, which nothing in the class enforces. It is better for the view model to own this. Turning the two fields into properties with the same names and type, backed by SetProperty and raising CanSubmit when the value really changes, keeps the rule next to the data. Assigning an equal value stays quiet, which is right because the comparison cannot have moved.

The backing fields start as null, just as the public fields do, and I keep that deliberately. The current values start as string.Empty, so giving the previous ones an empty default would alter the comparison for a page that never sets them. Ordinary reads, assignments and object initializers keep compiling. Passing one of these members by ref would not, so that still has to be checked among the callers, though it is unlikely for values like these. The page does compare the validator name with ContactNameValidationState, and that is unaffected. One visible addition is that listeners now also receive a change notification for each previous value itself. The header comment calls the two members public fields, so it needs new wording as well.

A test should fill the form, mark both states Valid, then assign matching previous values and check that CanSubmit is announced and ends up false, and that SubmitCommand can no longer execute. A second case should change only the previous phone number and expect CanSubmit to be announced and become true. A third should assign the same previous name twice and expect no announcement from the second assignment.

@@ -2,7 +2,8 @@
  * Backs the contact edit form: name and phone fields, their validation states set by the view, and
  * a submit command that moves on to the code validation page. CanSubmit needs both states Valid,
  * no running action, and at least one value that differs from PreviousContactName or
- * PreviousContactPhoneNumber. Those two are public fields set from outside this class. The
+ * PreviousContactPhoneNumber. Those two are set from outside this class, and a change to either
+ * one re-raises CanSubmit. The
  * UpdateValidation event fires the first time each validation state leaves None, so the view can
  * react once per field.
  */
@@ -33,6 +34,8 @@
         private string _contactPhoneNumber = string.Empty;
         private EntryValidationState _contactNameValidationState;
         private EntryValidationState _contactPhoneNumberValidationState;
+        private string _previousContactName;
+        private string _previousContactPhoneNumber;
 
         public event EventHandler<string> UpdateValidation;
 
@@ -41,8 +44,34 @@
             SubmitCommand = new DelegateCommand(Submit).ObservesCanExecute(() => CanSubmit);
             CancelCommand = CreateCancelCommand(ButtonLabel.Cancel);
         }
-        public String PreviousContactName;
-        public String PreviousContactPhoneNumber;
+
+        /// <summary>
+        /// The values to compare the input against. They may be set after the form is filled, so
+        /// a change here has to re-raise CanSubmit just as a change of the input does.
+        /// </summary>
+        public string PreviousContactName
+        {
+            get => _previousContactName;
+            set
+            {
+                if (SetProperty(ref _previousContactName, value))
+                {
+                    RaisePropertyChanged(nameof(CanSubmit));
+                }
+            }
+        }
+
+        public string PreviousContactPhoneNumber
+        {
+            get => _previousContactPhoneNumber;
+            set
+            {
+                if (SetProperty(ref _previousContactPhoneNumber, value))
+                {
+                    RaisePropertyChanged(nameof(CanSubmit));
+                }
+            }
+        }
 
         public DelegateCommand SubmitCommand { get; }
         public DelegateCommand CancelCommand { get; }
